A request can only be filled by constructing it, setting its properties, and then adding messages to its collection one at a time, so every sender repeats that loop. The loop also breaks when the collection has been assigned an array or cleared to null. Let a request be created with its type, parser and messages in one step, and let a whole batch be appended later, whatever collection is currently assigned. Existing callers must keep working unchanged.

XRequest is a plain carrier: Messages is an ICollection<XMessage> with a public getter and setter, and the class offers nothing for filling it. The sender in the pre-parser creates a request and then runs a ForEach that calls request.Messages.Add for each item. That works, but filling a request with a batch is the normal way to use this class, and each caller has to write it again and know which collection it is adding to.

That second point is the real weakness. Because the setter accepts any ICollection<XMessage>, an array is a legal value, and so is null; the web service side already falls back to an empty list when Messages is null, so null is an expected state. Suppose Messages holds an array of two messages and a caller wants a third. Today Messages.Add throws NotSupportedException, because an array cannot grow. With AddMessages, IsReadOnly is true for the array, its two messages go into a new Collection<XMessage>, and the third follows, giving three in the original order. Starting from null, Add fails with a NullReferenceException today, while AddMessages leaves a collection holding just the batch.

I want two members. AddMessages does the work, and a constructor taking type, parser and messages chains to the parameterless one and then calls it. Chaining matters because the defaults live there: Operation stays CREATE and ReturnMessagesContent stays false unless the caller sets them afterwards, for instance in an object initializer. I leave operation out of the parameters for that reason. The parameterless constructor has to remain, since the sender uses it and a serializer probably needs it too.

The alternative is to make the Messages setter copy whatever it receives into a growable collection. That would cover arrays, but it changes what existing callers get: someone who assigns a list and keeps a reference to it would no longer see later additions through the request. Converting only when a batch is added, and only when the current collection is null or read-only, keeps the property exactly as it is. The cost is that Messages may then refer to a different object than the one assigned, so the remarks on the property have to say so.

One more case deserves care: passing a request's own Messages back to it. Enumerating a collection while adding to it throws InvalidOperationException, so the batch is copied into a list before anything is added. With two messages present, the result is four. The copy also means that a lazy sequence which fails halfway leaves the request untouched. An empty batch adds nothing, and a null batch raises ArgumentNullException for messages, from the constructor as well, since a missing batch is a caller mistake and not an empty one. I do not inspect individual messages, because Add on the collection does not reject them either.

Tests should pin down the constructor's order of messages and its CREATE and false defaults, then appending to a growable list while keeping the same instance, to an array, to null, and to the request itself. A null batch should throw and leave Messages as it was. The sender can move to the new constructor separately; nothing forces it to.

@@ -19,6 +19,18 @@
             ReturnMessagesContent = false;
         }
 
+        /// <summary>Initializes a new instance of the <see cref="XRequest" /> class that carries a batch of messages.</summary>
+        /// <param name="type">The request type.</param>
+        /// <param name="parser">The parser the messages are meant for.</param>
+        /// <param name="messages">The messages to carry, added in the given order.</param>
+        public XRequest(XRequestType type, XParserType parser, IEnumerable<XMessage> messages)
+            : this()
+        {
+            this.Type = type;
+            this.Parser = parser;
+            this.AddMessages(messages);
+        }
+
         /// <summary>Gets or sets the identifier.</summary>
         /// <value>The <b>identifier</b>.</value>
         public long ID { get; set; }
@@ -37,12 +49,38 @@
         
         /// <summary>Gets or sets the messages.</summary>
         /// <value>The <b>messages</b>.</value>
+        /// <remarks><see cref="AddMessages" /> replaces a null or read-only collection with a growable one.</remarks>
         public ICollection<XMessage> Messages { get; set; }
 
         /// <summary>
         /// Defaults to false in the constructor.
         /// </summary>
         public bool ReturnMessagesContent { get; set; }
+
+        /// <summary>Adds a batch of messages after those the request already carries.</summary>
+        /// <param name="messages">The messages to add, in order.</param>
+        public void AddMessages(IEnumerable<XMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            // Copied before anything is added, so the request's own collection can be passed in.
+            var batch = new List<XMessage>(messages);
+
+            // An assigned array cannot grow, so its content moves to a new collection.
+            if (this.Messages == null || this.Messages.IsReadOnly)
+            {
+                var current = this.Messages ?? new XMessage[0];
+                this.Messages = new Collection<XMessage>(new List<XMessage>(current));
+            }
+
+            foreach (var message in batch)
+            {
+                this.Messages.Add(message);
+            }
+        }
 
         /// <summary>Returns a <see cref="System.String" /> that represents this instance.</summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
